The rule that turns a route name into the location of its saved file is written out once for saving and again for loading, and each save path prepares the target folder itself before writing. If one copy drifts, a route could be saved where loading never looks. State each rule once, with no change to file names, folders, return values or logged messages.

Saving and loading a named route have to agree on one thing: the file that belongs to the name. Today TrySaveRoute builds that path from RoutesDirectory, FileHelper.SafeFilename(name) and ROUTE_EXTENSION, and LoadRoute builds the same expression again. Nothing ties the two together, so a change to the naming made in only one of them would still compile, saves would still report true, and LoadRoute would look for a file that does not exist. The folder step is repeated in a similar way: SaveCurrentRoute and TrySaveRoute each call Directory.CreateDirectory just before WriteRoute, and WriteRoute itself silently relies on its caller having done so.

I want one private method, SavedRoutePath, that answers where a route of a given name is kept, used by both saving and loading. The folder creation belongs in WriteRoute, because it already receives the full path and can derive the folder from it, exactly as SaveCurrentRoute does now with Path.GetDirectoryName. Any later caller of WriteRoute then gets a folder without having to remember it.

The two try/catch blocks also look alike, and I considered folding them into one writing method that logs and returns a bool. I leave them alone. In TrySaveRoute the block also covers setting route.Name and building the path, so a null route ends up logged and answered with false; passing a finished path to a shared method would move those steps outside the protection. The log texts differ as well. WriteRoute is called inside both blocks, so a folder that cannot be created is still caught and logged under the same message as before.

Take the name "Alps", and assume SafeFilename returns it as it is. Under the present lines TrySaveRoute creates RoutesDirectory and writes to "Alps" plus ROUTE_EXTENSION inside it, and LoadRoute spells out that same path to read it back. Under the new lines both get the path from SavedRoutePath("Alps"), and WriteRoute creates the parent of that path, which is again RoutesDirectory. This last equality holds as long as SafeFilename leaves no directory separator in its result; its purpose suggests so, but it is worth checking. For the active route the folder is still the parent of CurrentRoutePath. The only shift there is that ActiveRoute is evaluated before the folder is created, which probably makes no difference, since a missing folder just means there is no stored route to read.

No signature changes, so the map menu that calls TrySaveRoute with a chosen name and the sidebar that calls SaveCurrentRoute carry on as they are. A test should start without the Routes folder, save a route under a name containing a character that SafeFilename replaces, and load it back by that same name, expecting a route whose Name is the one given. A second one should save the active route with its data folder missing and find the file written.

@@ -79,7 +79,6 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(CurrentRoutePath));
                 WriteRoute(ActiveRoute, CurrentRoutePath);
             }
             catch (Exception e)
@@ -143,8 +142,7 @@
             try
             {
                 route.Name = name;
-                Directory.CreateDirectory(RoutesDirectory);
-                WriteRoute(route, Path.Combine(RoutesDirectory, FileHelper.SafeFilename(name) + ROUTE_EXTENSION));
+                WriteRoute(route, SavedRoutePath(name));
                 return true;
             }
             catch (Exception e)
@@ -177,7 +175,7 @@
         /// </summary>
         public Route LoadRoute(string name)
         {
-            var route = ReadRoute(Path.Combine(RoutesDirectory, FileHelper.SafeFilename(name) + ROUTE_EXTENSION));
+            var route = ReadRoute(SavedRoutePath(name));
             if (route != null)
             {
                 route.Name = name;
@@ -217,8 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// The file in the Routes folder that holds the route saved under the name, whether or not
+        /// there is one yet.
+        /// </summary>
+        private static string SavedRoutePath(string name)
+        {
+            return Path.Combine(RoutesDirectory, FileHelper.SafeFilename(name) + ROUTE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Writes the route to a GPX file, creating the file's folder where there is none. Failures
+        /// are left to the caller.
+        /// </summary>
         private static void WriteRoute(Route route, string path)
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             var exporter = new GpxExporter();
             exporter.AddRouteAsRte(route);
             exporter.SaveToFile(path);
